A contingent manifest reveals its faults one at a time. A missing name or a non-integer redundancy throws only when that property is read, so each repair uncovers the next. Other faults never show: elements in the wrong namespace are ignored, a minimum redundancy may exceed the maximum, and blank or repeated entries pass silently.

Whoever loads a manifest should be able to ask for everything wrong with it in one go, each fault with its message code and place in the document, even when nothing has been loaded. Existing properties must keep their values, exceptions and message texts.

The manifest checks its values lazily. The comment above the Lazy fields says so: nothing is checked during Load, and a missing or malformed value surfaces where the property is read. That is reasonable for a consumer that needs one value, but it is a poor way to learn whether a manifest is sound. Someone preparing one has to read every property, catch the first ArgumentException, repair the document and start again.

The second weakness is worse, because it makes no noise at all. The class treats an element outside ApplicationNamespaceURI as absent. For the contingent name that at least ends in an E4776-11 exception, although the text says the content was not found while the author is looking straight at it. For an EndPoint without the namespace there is no exception: the query does not match it and the endpoint list is simply shorter.

The redundancy pair has a similar gap. The maximum's own comment admits that its relation to the minimum is not checked. Because both attributes are optional, the contradiction can involve a value nobody wrote. With Minimum="7" and no Maximum, the present lines give 7 and the default 5, and both properties return happily. Under the new lines the same document yields one E4776-17 finding at u:Redundancy, saying that minimum redundancy 7 exceeds maximum redundancy 5.

A fuller example shows the one-at-a-time problem. Take a manifest with no ContingentName, Minimum="two" and one EndPoint in no namespace. Today the name throws E4776-11, the minimum throws E4776-12 once somebody reads it, and the endpoint vanishes. Inspect returns three findings in a single call: E4776-14 for the endpoint, then E4776-11 for the name, then E4776-12 with u:Redundancy/@Minimum as its location.

I considered making the property getters stricter, for instance throwing when the minimum exceeds the maximum. I reject that, because a manifest that works today would start failing in code that never asked for the check. ContingentManifestCache creates these manifests with the parameterless constructor, and it should go on getting exactly the same object behaviour. A separate public method leaves the decision to the caller: refuse the manifest, warn, or ignore the finding.

I also considered having the inspection read each property and catch what it throws. That would report only the faults that already throw, and it would disturb the Lazy fields, which hold on to a result or an exception once read. So Inspect goes to the document directly each time and leaves those fields alone. Calling it before or after reading a property does not alter what that property gives, and a second call after a correction in the document sees the corrected content.

An XML schema would be the other obvious route, since XmlDocument supports validation. It would be a second description of the format to keep in step, and it does not naturally express that a minimum must not exceed a maximum when one side comes from a default in code. It would also speak in its own messages instead of the E4776 codes that this class already uses. Plain checks beside the readers fit better.

The danger with checks beside readers is that the two drift apart. To limit that, the XPath strings and the two redundancy defaults become private constants used on both sides. The E4776-11 and E4776-12 texts are likewise built in one place, by MissingContent and IntegerExpected. Finding.ToString joins the code, a colon, a space and the text, so the exceptions thrown from ReadString and ReadInt32 carry the same messages as before, character for character.

Each finding has a code, a location and a text. The location matters most for E4776-12, whose text never says which integer is wrong. I keep that text because callers may depend on it and let Location carry the XPath instead. Repeated things need a position, so an endpoint is given as u:EndPoint[2], and a misplaced element as *[3] under the root. These are XPath expressions with one-based positions, so they can be used directly to find the node from the root element.

A document with no root element is the first edge case. Inspect returns a single E4776-13 finding and stops, because every other check starts from DocumentElement. This makes it safe to call on a manifest that has not been loaded. A malformed redundancy value is the second: InspectInt32 reports it and returns null, and the comparison of two nullable integers is false when either side is null. One bad attribute therefore does not produce a second, misleading complaint.

Endpoints need care about what blank means. The present query drops empty text, while whitespace-only text that survives loading passes the filter and becomes an empty string after Trim. Neither is a usable endpoint, so both are reported as blank content, E4776-16. Endpoints are compared after trimming, because that is the form the property returns, and case-sensitively, because I have no ground for deciding that two spellings name the same address.

Simulator parameters are different. They go into a NameValueCollection built with its default constructor, which ignores case in its keys, and the indexer setter replaces an existing value. Seed followed by seed therefore leaves one entry holding the second value. The inspection uses InvariantCultureIgnoreCase for its set so that it recognises the same collisions, and reports the later element as E4776-18. A case-sensitive check would miss exactly the collision that is hardest to spot by eye.

Some things I deliberately leave unreported. An unknown element name may belong to another reader of the same file, so only the names this class knows are checked for their namespace. An absent display name or simulator configuration is allowed by the readers and stays allowed. Single elements that occur more than once are reported as E4776-15, because only one is expected and the reader quietly settles for a match. The codes from E4776-13 upward still have to be checked against the rest of the program for prior use.

Tests should pin down that a sound manifest gives an empty list and an unloaded one gives only E4776-13. They should cover both examples above, including the order of findings, and Minimum="two" beside Maximum="1" giving E4776-12 without E4776-17. Equal minimum and maximum must give no finding. I would also assert the exact texts of the two existing exceptions, and that calling Inspect on an empty document and then loading a valid one still lets ContingentName return its value.

@@ -17,9 +17,30 @@
         /// </summary>
         public const string ApplicationNamespaceURI = "urn:bralera.example:contingent:4776";
 
+        // The properties and Inspect share these queries and defaults, so both look at the same
+        // content.
+        private const string ContingentNamePath = "u:ContingentName";
+        private const string DisplayNamePath = "u:DisplayName";
+        private const string EndPointPath = "u:EndPoint";
+        private const string RedundancyPath = "u:Redundancy";
+        private const string MinimumRedundancyPath = RedundancyPath + "/@Minimum";
+        private const string MaximumRedundancyPath = RedundancyPath + "/@Maximum";
+        private const string SimulatorConfigurationPath = "u:SimulatorConfiguration";
+        private const int DefaultMinimumRedundancy = 2;
+        private const int DefaultMaximumRedundancy = 5;
+
+        /// <summary>
+        /// Elements that are expected at most once below the root element.
+        /// </summary>
+        private static readonly string[] SingleElementPaths =
+        {
+            ContingentNamePath, DisplayNamePath, RedundancyPath, SimulatorConfigurationPath
+        };
+
         /// <summary>
         /// Each value is read and checked on first property access, not during Load. A missing or
-        /// malformed value therefore surfaces where the property is read.
+        /// malformed value therefore surfaces where the property is read. Inspect reports all
+        /// problems at once and does not touch these fields.
         /// </summary>
         private Lazy<string> _contingentname;
         private Lazy<int> _minimumredundancy;
@@ -50,7 +71,7 @@
             get
             {
                 // This value is not cached and is read from the document on every call.
-                return ReadString("u:DisplayName", true);
+                return ReadString(DisplayNamePath, true);
             }
         }
 
@@ -162,7 +183,7 @@
             ContingentSimulatorConfiguration retval = null;
             // When the element is absent the result is null, and SimulatorConfiguration is null
             // too.
-            var c = DocumentElement.SelectSingleNode("u:SimulatorConfiguration", NM) as XmlElement;
+            var c = DocumentElement.SelectSingleNode(SimulatorConfigurationPath, NM) as XmlElement;
             if (c != null)
             {
                 retval = new ContingentSimulatorConfiguration();
@@ -172,7 +193,8 @@
                 retval.WorkingDirectory = ReadString(c, "@WorkingDirectory", true);
                 retval.Parameters = new System.Collections.Specialized.NameValueCollection();
                 // Each child element becomes a parameter keyed by its local name. A repeated name
-                // keeps the last value, because the indexer setter replaces it.
+                // keeps the last value, because the indexer setter replaces it. Names that differ
+                // only in case count as repeated. Inspect reports them.
                 foreach (var p in c.ChildNodes.OfType<XmlElement>())
                 {
                     retval.Parameters[p.LocalName] = p.InnerText?.Trim();
@@ -189,7 +211,7 @@
         {
             // Defaults to 2 when the attribute is absent. A present but non-integer value throws
             // E4776-12.
-            return ReadInt32("u:Redundancy/@Minimum", true, 2);
+            return ReadInt32(MinimumRedundancyPath, true, DefaultMinimumRedundancy);
         }
 
         /// <summary>
@@ -198,8 +220,9 @@
         /// <returns></returns>
         private int ValidateMaximumRedundancy()
         {
-            // Defaults to 5 when absent. Its relation to the minimum is not checked here.
-            return ReadInt32("u:Redundancy/@Maximum", true, 5);
+            // Defaults to 5 when absent. Its relation to the minimum is not checked here, only
+            // in Inspect.
+            return ReadInt32(MaximumRedundancyPath, true, DefaultMaximumRedundancy);
         }
 
         /// <summary>
@@ -210,7 +233,7 @@
         {
             // ContingentName is required, so the first read throws E4776-11 when the element is
             // missing.
-            return ReadString("u:ContingentName", false);
+            return ReadString(ContingentNamePath, false);
         }
 
         /// <summary>
@@ -220,13 +243,191 @@
         private IEnumerable<string> ValidateEndPoints()
         {
             // Empty EndPoint elements are skipped. Whitespace-only text passes the filter and
-            // comes out as an empty string after Trim.
+            // comes out as an empty string after Trim. Inspect reports both as blank.
             return
-                from node in DocumentElement.SelectNodes("u:EndPoint", NM).OfType<XmlElement>()
+                from node in DocumentElement.SelectNodes(EndPointPath, NM).OfType<XmlElement>()
                 select node.InnerText into s
                 where !string.IsNullOrEmpty(s)
                 select s.Trim();
         }
+
+        #region inspection
+        /// <summary>
+        /// A single problem found in the content of a manifest.
+        /// </summary>
+        public sealed class Finding
+        {
+            internal Finding(string code, string location, string text)
+            {
+                Code = code;
+                Location = location;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Gets the message code, such as E4776-11.
+            /// </summary>
+            public string Code { get; }
+
+            /// <summary>
+            /// Gets the XPath of the content, relative to the root element. The prefix "u" stands
+            /// for <see cref="ApplicationNamespaceURI"/>.
+            /// </summary>
+            public string Location { get; }
+
+            /// <summary>
+            /// Gets the message text without the code.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Returns the code and the text, in the form also used for exception messages.
+            /// </summary>
+            public override string ToString()
+            {
+                return Code + ": " + Text;
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole manifest as it is now and reports every problem found.
+        /// </summary>
+        /// <returns>The findings, or an empty list when the manifest is sound.</returns>
+        public IReadOnlyList<Finding> Inspect()
+        {
+            var findings = new List<Finding>();
+            if (DocumentElement == null)
+            {
+                // Every other check starts from the root element.
+                findings.Add(new Finding("E4776-13", "/", "Manifest root element was not found."));
+                return findings;
+            }
+            InspectElements(findings);
+            InspectContingentName(findings);
+            InspectRedundancy(findings);
+            InspectEndPoints(findings);
+            InspectSimulatorParameters(findings);
+            return findings;
+        }
+
+        private void InspectElements(List<Finding> findings)
+        {
+            int position = 0;
+            foreach (var e in DocumentElement.ChildNodes.OfType<XmlElement>())
+            {
+                position++;
+                // Unknown names are left alone. A known name in another namespace is a mistake,
+                // because the queries of this class never match it.
+                string known = "u:" + e.LocalName;
+                if (e.NamespaceURI != ApplicationNamespaceURI
+                    && (known == EndPointPath || SingleElementPaths.Contains(known)))
+                {
+                    findings.Add(new Finding("E4776-14", "*[" + position + "]", "XML element " + e.LocalName.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " is not in the manifest namespace and is ignored."));
+                }
+            }
+            foreach (string path in SingleElementPaths)
+            {
+                if (DocumentElement.SelectNodes(path, NM).Count > 1)
+                {
+                    findings.Add(new Finding("E4776-15", path, "XML content " + path.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " occurs more than once."));
+                }
+            }
+        }
+
+        private void InspectContingentName(List<Finding> findings)
+        {
+            string s = ReadString(ContingentNamePath, true);
+            if (s == null)
+            {
+                findings.Add(MissingContent(ContingentNamePath));
+            }
+            else if (string.IsNullOrWhiteSpace(s))
+            {
+                findings.Add(BlankContent(ContingentNamePath));
+            }
+        }
+
+        private void InspectRedundancy(List<Finding> findings)
+        {
+            int? minimum = InspectInt32(MinimumRedundancyPath, DefaultMinimumRedundancy, findings);
+            int? maximum = InspectInt32(MaximumRedundancyPath, DefaultMaximumRedundancy, findings);
+            // The comparison is false when either value is null, that is, already reported.
+            if (minimum > maximum)
+            {
+                findings.Add(new Finding("E4776-17", RedundancyPath, "Minimum redundancy " + minimum + " exceeds maximum redundancy " + maximum + "."));
+            }
+        }
+
+        private int? InspectInt32(string xpath, int defaultvalue, List<Finding> findings)
+        {
+            string s = ReadString(xpath, true);
+            if (s == null)
+            {
+                return defaultvalue;
+            }
+            if (int.TryParse(s, out int value))
+            {
+                return value;
+            }
+            findings.Add(IntegerExpected(xpath));
+            return null;
+        }
+
+        private void InspectEndPoints(List<Finding> findings)
+        {
+            var seen = new HashSet<string>();
+            int position = 0;
+            foreach (var e in DocumentElement.SelectNodes(EndPointPath, NM).OfType<XmlElement>())
+            {
+                position++;
+                string location = EndPointPath + "[" + position + "]";
+                string s = e.InnerText.Trim();
+                if (s.Length == 0)
+                {
+                    findings.Add(BlankContent(location));
+                }
+                else if (!seen.Add(s))
+                {
+                    findings.Add(new Finding("E4776-18", location, "Endpoint " + s.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " is repeated."));
+                }
+            }
+        }
+
+        private void InspectSimulatorParameters(List<Finding> findings)
+        {
+            var c = DocumentElement.SelectSingleNode(SimulatorConfigurationPath, NM) as XmlElement;
+            if (c == null)
+            {
+                return;
+            }
+            // NameValueCollection ignores case in its keys by default, so this set must as well.
+            var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            int position = 0;
+            foreach (var p in c.ChildNodes.OfType<XmlElement>())
+            {
+                position++;
+                if (!seen.Add(p.LocalName))
+                {
+                    findings.Add(new Finding("E4776-18", SimulatorConfigurationPath + "/*[" + position + "]", "Simulator parameter " + p.LocalName.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " is repeated."));
+                }
+            }
+        }
+
+        private static Finding MissingContent(string xpath)
+        {
+            return new Finding("E4776-11", xpath, "XML content " + xpath.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " was not found.");
+        }
+
+        private static Finding IntegerExpected(string xpath)
+        {
+            return new Finding("E4776-12", xpath, "XML content integer expected.");
+        }
+
+        private static Finding BlankContent(string xpath)
+        {
+            return new Finding("E4776-16", xpath, "XML content " + xpath.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " is blank.");
+        }
+        #endregion
 
         #region support-methods
         /// <summary>
@@ -273,7 +474,7 @@
             // required read.
             if (retval == null && !optional)
             {
-                throw new System.ArgumentException("E4776-11: XML content " + xpath.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " was not found.");
+                throw new System.ArgumentException(MissingContent(xpath).ToString());
             }
             return retval;
         }
@@ -296,7 +497,7 @@
                 // A value that is present but not an integer throws even when it is optional.
                 if (!int.TryParse(s, out retval))
                 {
-                    throw new ArgumentException("E4776-12: XML content integer expected.");
+                    throw new ArgumentException(IntegerExpected(xpath).ToString());
                 }
             }
             return retval;
